The floor and ceiling dialog asks for a total area and an area to exclude. The heat-gain figures quietly use the difference of the two, but the dialog never shows that difference. To see which area is actually used, the user has to subtract by hand. An except area that is larger than the total goes unnoticed until the eta values look odd.

The dialog should show the effective area (total minus except) as a read-only value. It should update whenever either area changes, for floors as well as ceilings. It should also have the usual hover help in the status bar.

The calculation already works out the number I want to show. `CalcFloorEta` reads `txtTotalArea` and `txtExceptArea`. It treats a non-numeric except area as 0, subtracts, and multiplies the result by 0.034 and Ui. The subtraction only ever lives in a local `area` variable. The user sees the two inputs and the two eta results, but never the net area the results are based on.

The gap is worse for floors. `CalcFloorEta` returns early with "0" in both eta boxes when the kind is 外気床 or その他床. So a floor gives the user no sign at all of what area the dialog considers effective.

I want a read-only text box labelled 実面積. It should sit on the Ui row, between `txtUi` and the temperature-coefficient label. That row has Ui from x 10 to 120 and the coefficient label starting at 225. A 55-pixel label at 120 and a 50-pixel box at 175 fill that space exactly, so the form size and the other controls stay as they are.

The box is not stored anywhere. The `Object` getter keeps writing the same seven Info keys, so saved polygon data and anything that reads Info are unaffected. The value is derived display only, like the eta boxes.

Where should the value be computed? `Area_TextChanged` is the handler wired to both area boxes, so that is where it has to refresh. But `Area_TextChanged` only calls `CalcFloorEta`. `CalcFloorEta` is also what the `Object` setter, `frmFloor_Load` and the type handler call after they change the area text. Hooking in at `CalcFloorEta` therefore covers every path that changes an area, without new event wiring.

The early return for floor kinds rules out putting the subtraction in the shared `area` variable. Instead I write a small private method that fills the net-area box. `CalcFloorEta` calls it first, before the kind test. I could inline the subtraction a second time, but a separate method keeps the eta code readable. The method repeats the same numeric rules `CalcFloorEta` already uses, so the two can't disagree.

The rules for the new box follow the eta formula. If the total is not numeric, the box is cleared, as the eta boxes are. If the except area is not numeric, it counts as 0. The result is formatted "0.000", like the other computed fields.

The new method runs inside `CalcFloorEta`'s try block. Any conversion failure is therefore wrapped in the same `ApplicationException` as before, and callers see no new kind of exception. The doc comment on `CalcFloorEta` describes what it fills, so it has to say that it refreshes the net area first.

Two examples. For a ceiling with total "20.000", except "2" and Ui "0.500", today the dialog shows 0.306 in both eta boxes and nothing else. With the change it also shows "18.000" as the effective area. For a floor of kind 外気床 with total "20.000" and except "25", today both eta boxes show "0" and nothing hints at a problem. With the change the effective area reads "-5.000", which makes the mistake obvious.

I am deliberately not adding a check that except area is at most the total. `Check` only tests that except is non-negative. Tightening that would change which input the update button accepts. That is a separate decision, and this task is about visibility.

Other spots need to change as well. The `Object` setter resets every control before loading a polygon, so the net-area box joins that reset. `CalcFloorEta` runs after the Info values are loaded and fills it again. `Control_MouseEnter` switches on control names, so the box gets its own case, and `AddHandler` attaches the shared enter and leave handlers to it, as for the eta boxes. The designer code needs the label and box created, configured and added to `Controls`. Both callers build the form through the existing constructor and property setters, which I leave untouched. `frmGrid` sets `ShowCancelButton = false` and `Object`, and the designer form reuses instances, so both get the new box with no changes on their side.

A test should pin these cases down:
- Total "20.000" and except "2" give "18.000".
- A non-numeric except area leaves the box equal to the total.
- A non-numeric total clears the box.
- A floor kind still shows the net area while the eta boxes show "0".
- Reading `Object` after an update yields exactly the same Info keys as before.

@@ -55,6 +55,12 @@
 		private System.Windows.Forms.TextBox txtFloorEtaH;
 		private System.Windows.Forms.Label lblFloorEtaC;
 		private System.Windows.Forms.TextBox txtFloorEtaC;
+		/// <summary>
+		/// Read-only display of the effective area (total − except) in m2; CalcNetArea is the only
+		/// code here that writes it, and it is not stored in Info.
+		/// </summary>
+		private System.Windows.Forms.Label lblNetArea;
+		private System.Windows.Forms.TextBox txtNetArea;
 
 		/// <summary>
 		/// ﾌﾟﾛｼﾞｪｸﾄ
@@ -217,6 +223,8 @@
 
 				txtFloorEtaH.Text = string.Empty;
 
+				txtNetArea.Text = string.Empty;
+
 				// The layer name must be the prefix followed by an integer, e.g. "Ceiling3" gives
 				// 3; any other text makes Convert.ToInt32 throw.
 				if( m_Part == "床" )
@@ -397,6 +405,9 @@
 					break;
 				case "txtFloorEtaH":
 					sl.Text = "暖房時日射熱取得量(W/(W/m2))を示します。";
+					break;
+				case "txtNetArea":
+					sl.Text = "面積から除外面積を引いた実面積(m2)を示します。";
 					break;
 				case "btnUpdate":
 					sl.Text = "ﾃﾞｰﾀを更新します。";
@@ -587,6 +598,7 @@
 			this.cboTempCoef.MouseEnter += new EventHandler( Control_MouseEnter );
 			this.txtFloorEtaC.MouseEnter += new EventHandler( Control_MouseEnter );
 			this.txtFloorEtaH.MouseEnter += new EventHandler( Control_MouseEnter );
+			this.txtNetArea.MouseEnter += new EventHandler( Control_MouseEnter );
 			this.btnUpdate.MouseEnter += new EventHandler( Control_MouseEnter );
 			this.btnCancel.MouseEnter += new EventHandler( Control_MouseEnter );
 
@@ -601,6 +613,7 @@
 			this.cboTempCoef.MouseLeave += new EventHandler( Control_MouseLeave );
 			this.txtFloorEtaC.MouseLeave += new EventHandler( Control_MouseLeave );
 			this.txtFloorEtaH.MouseLeave += new EventHandler( Control_MouseLeave );
+			this.txtNetArea.MouseLeave += new EventHandler( Control_MouseLeave );
 			this.btnUpdate.MouseLeave += new EventHandler( Control_MouseLeave );
 			this.btnCancel.MouseLeave += new EventHandler( Control_MouseLeave );
 
@@ -648,7 +661,30 @@
 		}
 
 		/// <summary>
-		/// Fills the cooling and heating eta boxes with the same value. Floor kinds give 0. Any
+		/// Shows total − except in the net area box with three decimals, e.g. total 20, except 2
+		/// gives "18.000". A non-numeric except area counts as 0, as in CalcFloorEta; a non-numeric
+		/// total clears the box. A negative result is shown as is.
+		/// </summary>
+		private void CalcNetArea()
+		{
+			if( Information.IsNumeric( txtTotalArea.Text ) )
+			{
+				float totalArea = Convert.ToSingle( txtTotalArea.Text );
+				float exceptArea = 0;
+				if( Information.IsNumeric( txtExceptArea.Text ) )
+					exceptArea = Convert.ToSingle( txtExceptArea.Text );
+
+				txtNetArea.Text = ( totalArea - exceptArea ).ToString( "0.000" );
+			}
+			else
+			{
+				txtNetArea.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the net area box first, for every kind. Then fills the cooling and heating eta
+		/// boxes with the same value. Floor kinds give 0. Any
 		/// other kind, including an empty one, uses 0.034 × Ui × (total − except) when total and Ui
 		/// are numeric. Example: Ui 0.5, total 20, except 2 gives 0.034 × 0.5 × 18 = "0.306". A
 		/// non-numeric except area counts as 0; a non-numeric total or Ui clears both boxes.
@@ -657,6 +693,8 @@
 		{
 			try
 			{
+				CalcNetArea();
+
 				if( cboKind.Text == "外気床" || cboKind.Text == "その他床" )
 				{
 					txtFloorEtaC.Text = "0";
@@ -832,6 +870,8 @@
 			this.txtFloorEtaH = new System.Windows.Forms.TextBox();
 			this.lblFloorEtaC = new System.Windows.Forms.Label();
 			this.txtFloorEtaC = new System.Windows.Forms.TextBox();
+			this.lblNetArea = new System.Windows.Forms.Label();
+			this.txtNetArea = new System.Windows.Forms.TextBox();
 			this.sts.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.err)).BeginInit();
 			this.SuspendLayout();
@@ -1064,6 +1104,25 @@
 			this.txtFloorEtaC.TabIndex = 29;
 			this.txtFloorEtaC.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// lblNetArea
+			// 
+			this.lblNetArea.Location = new System.Drawing.Point(120, 85);
+			this.lblNetArea.Name = "lblNetArea";
+			this.lblNetArea.Size = new System.Drawing.Size(55, 20);
+			this.lblNetArea.TabIndex = 34;
+			this.lblNetArea.Text = "実面積:";
+			this.lblNetArea.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtNetArea
+			// 
+			this.txtNetArea.ImeMode = System.Windows.Forms.ImeMode.Off;
+			this.txtNetArea.Location = new System.Drawing.Point(175, 85);
+			this.txtNetArea.Name = "txtNetArea";
+			this.txtNetArea.ReadOnly = true;
+			this.txtNetArea.Size = new System.Drawing.Size(50, 19);
+			this.txtNetArea.TabIndex = 33;
+			this.txtNetArea.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// frmFloor
 			// 
 			this.AcceptButton = this.btnUpdate;
@@ -1075,6 +1134,8 @@
 			this.Controls.Add(this.txtFloorEtaH);
 			this.Controls.Add(this.lblFloorEtaC);
 			this.Controls.Add(this.txtFloorEtaC);
+			this.Controls.Add(this.lblNetArea);
+			this.Controls.Add(this.txtNetArea);
 			this.Controls.Add(this.cboTempCoef);
 			this.Controls.Add(this.lblTempCoef);
 			this.Controls.Add(this.btnCancel);
